When a file system operation fails on a particular file or directory, the exception carries the path only inside its message text, unless the thrower has full file info objects to attach. Handlers that want to show, retry or skip the affected item have to parse that text. Let code that throws a FileSystemException state the affected path, with or without an underlying exception, and let handlers read it back. The path should still be available when the exception is wrapped in another FileSystemException. Existing constructors, messages and the serialized layout must stay as they are; the path need not survive serialization.

The exception identifies the thing that went wrong in two ways today: by message and status, or by message, inner exception, status and a pair of FileInfoBase objects. The second form suits transfer code, which has both ends of a copy in hand. It does not suit code that holds only a string. Such code calls the constructor that takes only a message or the one that takes a message and a status, and neither stores anything but the message and the status.

The need is concrete. The in-memory file system throws with messages such as "File '{0}' not found." and formats the path into the text, and the disk file info does the same for read-only files. A handler that wants the path has to cut it out from between the quotes, which breaks as soon as the wording changes or is translated. The class remarks even advise the reader to check the message and the other properties, yet no property holds a path.

I want one nullable string, exposed as ItemPath. I consider a pair, one path for the source and one for the destination, to mirror SourceItem and DestinationItem. But a file system that fails to find a file probably has no idea whether it is acting as the source or the destination of a transfer. It only knows which path it was asked for. A pair would force it to guess, and a wrong guess is worse than a neutral name.

I also think about deriving the value from SourceItem or DestinationItem when no path is given. With two items present there is no rule for which of them failed, so the property would answer a question the exception cannot answer. I keep ItemPath independent of the two items and say so in its documentation. A null then has a plain meaning: nobody stated a path.

Getting the value in takes two new public constructors. One takes message, status and path; the other adds an inner exception at the end. I put the status second in both on purpose. If I followed the existing order of message, inner exception, status and then added strings, a call that passes literal nulls for the trailing arguments could match both the string form and the FileInfoBase form. With the status in second position, where the FileInfoBase constructor expects an Exception, the compiler always has something to tell them apart by.

For the same reason I do not offer a short form with just a message and a path. A call with a message and a literal null could then mean either a missing path or a missing inner exception, and code that compiles today might stop compiling. A thrower with no better status can pass FileSystemExceptionStatus.UnknownError explicitly, which is also the default of the status field.

Wrapping is the part that would make the feature useless if I ignored it. The transfer code wraps an exception that lacks its source or destination item in a new FileSystemException with the status TransferFailed. The handler usually sees that outer object. If the path stayed only on the inner one, each handler would have to walk the InnerException chain by itself.

So the constructor that takes message, inner exception and status looks for a path in the exception it wraps. This is the right spot because the public constructor with the two FileInfoBase arguments already forwards to it, and the remaining wrapping constructors probably end up there as well. One assignment there should serve them all, and no wrapping call has to change. The field can stay readonly, since every assignment happens in a constructor.

The search walks the whole chain and does not stop at the direct inner exception. A FileSystemException may sit beneath an IOException or some other general wrapper, and a single cast would miss it. The loop returns the first non-null path it meets, so the outermost statement wins over deeper ones. It ends with null when the chain runs out, and a null inner exception simply skips the loop.

An explicit path has to beat an inherited one. In the constructor that takes both a path and an inner exception, the forwarded call first sets the inherited value, and the body overwrites it only when the argument is not null. Passing null therefore means no statement and keeps what the inner exception says. An empty string is not null, so it is stored as given; some file systems may use it for a root directory, and I do not want to reinterpret it.

Take a failure on "/data/a.txt". Under the present lines, new FileSystemException("File '/data/a.txt' not found.", FileSystemExceptionStatus.UnknownError) gives a Message and a Status, and the path exists only between the quotes. Under the new lines, the same call with "/data/a.txt" as third argument gives the same Message and Status, and ItemPath returns "/data/a.txt". The call without the third argument still compiles, binds to the same constructor and leaves ItemPath null.

Now wrap that exception with the message "Transfer failed" and the status TransferFailed. At present the outer object keeps its own message, status and inner exception and nothing more. With the new lookup its ItemPath is also "/data/a.txt". If the wrapper uses the new form and passes "/backup/a.txt", that value is returned instead, while the inner exception keeps its own.

Serialization needs a decision. GetObjectData writes one entry of its own, "status", and the serialization constructor reads it back. Adding an entry would alter a layout that stored data or another process may rely on, for a value that is a convenience. I leave the layout alone, so a deserialized exception has a null ItemPath, just as the source, destination and cancel values return to their defaults. The comment listing what is not restored has to mention the path too, and the writing side should say that the omission is intended.

Tests should pin down the direct case, the null default of the existing message and status constructor, and inheritance through a FileSystemException, both directly beneath the wrapper and with an IOException in between. They should also cover the explicit path overriding the inherited one, null falling back to it, and an empty string being kept. Switching the existing throwers to the new constructors is separate work in their own files; until that happens their exceptions behave as they do now and report no path.

@@ -12,7 +12,8 @@
     /// reasons in <see cref="FileSystemExceptionStatus"/>. If error explanation is <see cref="FileSystemExceptionStatus.UnknownError"/>,
     /// it means it is not possible to determine the reason. So actually, it is not enough to check the reason to decide
     /// cause of the exception. The only certain thing is that there is something wrong, maybe you should check the exception message and 
-    /// other class properties.
+    /// other class properties. When the code that fails states which file or directory is affected, its path is available
+    /// in <see cref="ItemPath"/>, so there is no need to extract it from the message.
     /// </remarks>
     /// <seealso cref="FileSystemExceptionStatus"/>
     [Serializable]
@@ -25,6 +26,10 @@
         /// </summary>
         private readonly FileSystemExceptionStatus status = FileSystemExceptionStatus.UnknownError;
         private bool cancel = false;
+        /// <summary>
+        /// Stays null when neither a constructor argument nor a wrapped exception supplies a path.
+        /// </summary>
+        private readonly string itemPath;
 
         /// <summary>
         /// Constructs the exception.
@@ -42,6 +47,34 @@
         public FileSystemException(string message, FileSystemExceptionStatus status) : base(message)
         {
             this.status = status;
+        }
+
+        /// <summary>
+        /// Constructs the exception for a file or directory that is known by its path only.
+        /// </summary>
+        /// <param name="message">Text to be delivered with exception.</param>
+        /// <param name="status"><see cref="FileSystemExceptionStatus"/> that specifies the cause of the exception.</param>
+        /// <param name="itemPath">Path of the affected file or directory, or null if it is not known.</param>
+        public FileSystemException(string message, FileSystemExceptionStatus status, string itemPath)
+            : this(message, status)
+        {
+            this.itemPath = itemPath;
+        }
+
+        /// <summary>
+        /// Constructs the exception for a file or directory that is known by its path only.
+        /// </summary>
+        /// <param name="message">Text to be delivered with exception.</param>
+        /// <param name="status"><see cref="FileSystemExceptionStatus"/> that specifies the cause of the exception.</param>
+        /// <param name="itemPath">Path of the affected file or directory. If null, the path stated by the
+        /// wrapped exceptions is used, if there is any.</param>
+        /// <param name="innerException">Underlying exception to be wrapped.</param>
+        public FileSystemException(string message, FileSystemExceptionStatus status, string itemPath, Exception innerException)
+            : this(message, innerException, status)
+        {
+            // The constructor called above has already taken over the path of the wrapped exceptions.
+            if (itemPath != null)
+                this.itemPath = itemPath;
         }
 
         public FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status,
@@ -86,10 +119,14 @@
         /// <param name="message">Text to be delivered with exception.</param>
         /// <param name="innerException">Underlying exception to be wrapped.</param>
         /// <param name="status"><see cref="FileSystemExceptionStatus"/> that specifies the cause of the exception.</param>
+        /// <remarks>
+        /// <see cref="ItemPath"/> is taken over from the wrapped exceptions, if one of them states a path.
+        /// </remarks>
         public FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status)
             : base(message, innerException)
         {
             this.status = status;
+            itemPath = FindItemPath(innerException);
         }
 
         internal FileSystemException(string message, Exception innerException, FileSystemExceptionStatus status, bool cancel) :
@@ -106,8 +143,8 @@
             if (info == null)
                 throw new ArgumentNullException("info");
             
-            // Only the status is restored; the source, destination and cancel values are not
-            // serialized and come back with their defaults.
+            // Only the status is restored; the source, destination, cancel and item path values
+            // are not serialized and come back with their defaults.
             status = (FileSystemExceptionStatus) info.GetValue("status", typeof (FileSystemExceptionStatus));
         }
 
@@ -120,6 +157,7 @@
             base.GetObjectData(info, context);
 
             // The key "status" has to match the one read by the serialization constructor.
+            // The item path is left out on purpose, so that the serialized layout stays the same.
             info.AddValue("status", status);
         }
 
@@ -151,5 +189,38 @@
             get { return destination; }
             internal set { destination = value; }
         }
+
+        /// <summary>
+        /// Gets the path of the file or directory affected by the error, or null if no path was stated.
+        /// </summary>
+        /// <remarks>
+        /// The path is the one passed to the constructor or, failing that, the one stated by the wrapped exceptions.
+        /// It is independent of <see cref="SourceItem"/> and <see cref="DestinationItem"/>: it is not derived from
+        /// them, and it does not tell which side of a transfer has failed. It is not preserved by serialization.
+        /// </remarks>
+        public string ItemPath
+        {
+            get { return itemPath; }
+        }
+
+        /// <summary>
+        /// Finds the first path stated in a chain of exceptions, beginning with the outermost one.
+        /// </summary>
+        /// <param name="exception">Exception to begin with; may be null.</param>
+        /// <returns>The path, or null if no exception in the chain states one.</returns>
+        private static string FindItemPath(Exception exception)
+        {
+            while (exception != null)
+            {
+                FileSystemException fsException = exception as FileSystemException;
+                if (fsException != null && fsException.itemPath != null)
+                    return fsException.itemPath;
+
+                // Exceptions of other types may sit between two file system exceptions.
+                exception = exception.InnerException;
+            }
+
+            return null;
+        }
     }
 }
